The shop's tip text gets no handling at all, so it shows or hides only as the prefab happens to be set up. Players sent to the shop because they lack coins should see the tip briefly, for a time designers can set. Players who open the shop from any other screen should not see it.

The shop manager declares `_TipText` next to `_CoinText` and `RemoveAdsText`. `OnEntryAnimationCompleted` only instantiates the shop player and the two sub screens and hands the customization screen manager to the GUI handler. As far as I can tell nothing in the manager touches `_TipText`, so its visibility is probably just the prefab's default. The manager already knows why the shop opened: `sGUIHandler._ShopCalledScreen` is compared with `eShopCalledScreen.NotEnoughCoins` in `Start`. That origin is exactly where a hint about earning coins is useful, and it is useless when the player browses in from the main menu.

I want to decide the tip's visibility once the entry animation finishes. Doing it there keeps the text from popping in while the screen is still sliding, and it matches where the other shop content appears. A single inspector field, `_TipDisplaySeconds`, controls how long the tip stays. If the value is zero or less, the tip stays up until the shop closes. I use `Invoke` with a small private `hideTip` method rather than a coroutine or an `Update` countdown. That fits the plain callback style of this class. Also, `Destroy(this.gameObject)` in the exit path already cancels any pending invoke, so closing early cannot run the hide on a dead object.

A few edge cases. `_TipText` can be left unassigned in other scenes that use this manager, so the helper returns early when it is null. For any origin other than NotEnoughCoins, the tip is forced inactive rather than left as the prefab set it, which is intended. When the timer fires while the shop is exiting, it only deactivates the text, which is harmless. No callers change. `ActivatedeactiaveRemoveAds` and `instance` stay exactly as they are.

Examples: shop opened from NotEnoughCoins with the default 5 seconds. Today the tip's state is whatever the prefab says. With the new code it becomes active at entry completion and inactive five seconds later. Shop opened from MainMenu: the tip is now set inactive at entry completion. With `_TipDisplaySeconds` at 0 and the NotEnoughCoins origin, the tip is shown and no timer is scheduled. A test should check all three cases.

@@ -18,6 +18,10 @@
 	
 	public 	GameObject _CoinText;
 	public	GameObject _TipText;
+	/// <summary>
+	/// Seconds the tip stays up when the shop is opened from the not-enough-coins path. Zero or less keeps it up until the shop closes.
+	/// </summary>
+	public	float	_TipDisplaySeconds = 5.0f;
 	public	GameObject	RemoveAdsText;
 	
 	private	GameManager sGameManager;
@@ -67,6 +71,23 @@
 		mgshopSubScreenRef = Instantiate(_ShopSubScreenManager)as GameObject;
 		_CustomizationScreenRef = Instantiate(_CustomizationSubScreen)as GameObject;
 		sGUIHandler._PlayerCustomizationSubScreenManager = _CustomizationScreenRef.GetComponent<ScreenManager>();
+		showTipIfNeeded();
+	}
+	
+	private void showTipIfNeeded()
+	{
+		if(_TipText == null)	{	return;	}
+		bool showTip = sGUIHandler._ShopCalledScreen == eShopCalledScreen.NotEnoughCoins;
+		_TipText.SetActive(showTip);
+		if(showTip && _TipDisplaySeconds > 0.0f)
+		{
+			Invoke("hideTip", _TipDisplaySeconds);
+		}
+	}
+	
+	private void hideTip()
+	{
+		_TipText.SetActive(false);
 	}
 	
 	public override void OnSelectedEvent (GUIItem item)
